The two update checks each carry their own copy of the feed reading: the same feed address, the same seven sequential element reads, the same version comparison, and nearly the same dialog text. Only the heading and what happens around the result differ. Any change to the feed layout or the wording has to be made twice, and the copies can drift apart without anyone noticing. The feed should be read and compared in one place, and the shared part of the dialog should be built in one place. Both checks must behave and word their messages exactly as they do today.

Both CheckForUpdate and CheckForUpdateWithMessages do the same work. Each opens an XmlReader on the same product feed, calls ReadStartElement for "Secure-Folder", and then reads ProductID, ProductVersion, Size, Message, DownloadURL, WhatsNew and Date in that order. Each then compares Convert.ToInt32(pID) with the running ProductVersion with its dots removed. The dialog text after the heading is also the same in both: the version and date, the size in KB, the "Whats new" block and the "Click \"Yes\"" line. The quiet check starts with "New version of Secure Folder " plus the full version. The talkative one starts with "Secure Folder " plus the three-character short version. The rest differs only in what follows the comparison: the quiet check does nothing on a negative result, and the other shows the "latest version" message and exits after starting Update.exe.

The duplication is risky because ReadElementString reads strictly in sequence. If the feed order changes, both copies have to change in the same way, or one check breaks silently while the other keeps working. The element list belongs in one helper. It opens the reader, reads the elements in order, closes the reader, and returns whether the feed's ProductID is newer. The fields the callers use come back through out parameters: version, size, download URL, what's new, and date. The Message element is never used by either caller. I still read it and throw the value away, because skipping it would break the sequence. The comment about strict ordering moves into the helper's summary.

I prefer out parameters to a small holder class. The callers' bodies refer to pVer, pURL and the other names throughout. With out parameters those names stay as local variables and the Process.Start and IsWebAddress branches stay exactly as they are. A holder class would force me to rewrite every use for no gain.

The shared dialog text goes into a second helper that takes the version, size, what's new and date. It returns everything from the "\n" that follows the heading through the final "(" + pVer + ")." so each caller only adds its own heading. I build the string from the same pieces in the same order, so the dialog text stays character for character the same. For pVer "2.1.0", pDate "01.01.2020", pSize "900" and an empty pWhatsNew, the text after the heading is "\nVersion 2.1.0 (01.01.2020)\nSize: 900KB.\n\nWhats new in this version?\n \n\nClick \"Yes\" to download latest version(2.1.0)." The old and new code both produce this.

One ordering detail needs care in CheckForUpdateWithMessages. Today pVer.Substring(0, 3) runs before the comparison. After the change the comparison runs inside the helper first, and the Substring runs after it. Both can throw: Substring throws for a version shorter than three characters, and Convert.ToInt32 throws for a ProductID that is not a number. Either way the exception lands in the same catch and shows the same WebException message. If neither throws, the order makes no difference. For example, a feed with ProductID "210" and running version "2.0.0" gives 210 > 200, which is true under both versions. A pVer of "2" still throws on Substring and still shows the connection message.

The reader now closes inside the helper, right after the last element. That is earlier than before, when it closed after the dialog. The callers never read from it again, so closing early only releases the connection sooner. If reading throws, the reader stays unclosed, as it does today. Because the reader no longer exists in either caller, the two reader.Close() calls at the end of the try blocks have to go. The rest of the try/catch structure, including the inner catch around Process.Start(pURL), stays as it is.

Nothing outside the class changes. Program starts CheckForUpdate on a thread, and both update checks keep their signatures. The new helpers are private statics next to IsWebAddress.

A test should pin down several things. It should show that a feed with its elements in the documented order still yields the same field values, and that swapping two elements still makes the check fail through the catch. It should check that both dialogs produce exactly the text they produced before. It should confirm that a ProductID equal to the running version counts as not newer, because the comparison stays strictly greater-than.

@@ -116,6 +116,36 @@
         }
 
         /// <summary>
+        /// Reads the remote product feed and returns true when its ProductID is higher than the
+        /// running version with the dots removed. ReadElementString reads the elements strictly in
+        /// sequence, so the feed must list them in exactly this order or an exception ends the
+        /// check. The Message element is read only to keep that order.
+        /// </summary>
+        static bool ReadUpdateFeed(out String pVer, out String pSize, out String pURL, out String pWhatsNew, out String pDate)
+        {
+            XmlReader reader = XmlReader.Create(@"http://updates.securefolder.example/ProdInfo.xml");
+            reader.ReadStartElement("Secure-Folder");
+            String pID = reader.ReadElementString("ProductID");
+            pVer = reader.ReadElementString("ProductVersion");
+            pSize = reader.ReadElementString("Size");
+            reader.ReadElementString("Message");
+            pURL = reader.ReadElementString("DownloadURL");
+            pWhatsNew = reader.ReadElementString("WhatsNew");
+            pDate = reader.ReadElementString("Date");
+            reader.Close();
+            return Convert.ToInt32(pID) > Convert.ToInt32(Application.ProductVersion.Replace(".", ""));
+        }
+
+        /// <summary>
+        /// Builds the part of the update dialog that follows the heading, which both update checks
+        /// share.
+        /// </summary>
+        static String UpdateDetails(String pVer, String pSize, String pWhatsNew, String pDate)
+        {
+            return "\n" + "Version " + pVer + " (" + pDate + ")" + "\n" + "Size: " + pSize + "KB." + "\n\nWhats new in this version?\n" + pWhatsNew + " \n\nClick \"Yes\" to download latest version(" + pVer + ").";
+        }
+
+        /// <summary>
         /// Runs a quiet update check that reports nothing when no update exists or when anything
         /// fails, because the catch below swallows every exception.
         /// </summary>
@@ -123,20 +153,10 @@
         {
             try
             {
-                XmlReader reader = XmlReader.Create(@"http://updates.securefolder.example/ProdInfo.xml");
-                // ReadElementString reads the elements strictly in sequence, so the feed must list
-                // them in exactly this order or an exception ends the check.
-                reader.ReadStartElement("Secure-Folder");
-                String pID = reader.ReadElementString("ProductID");
-                String pVer = reader.ReadElementString("ProductVersion");
-                String pSize = reader.ReadElementString("Size");
-                String pMsg = reader.ReadElementString("Message");
-                String pURL = reader.ReadElementString("DownloadURL");
-                String pWhatsNew = reader.ReadElementString("WhatsNew");
-                String pDate = reader.ReadElementString("Date");                                
-                if (Convert.ToInt32(pID) > Convert.ToInt32(Application.ProductVersion.Replace(".", ""))) 
-                {
-                    if (MessageBox.Show("New version of Secure Folder " + pVer + " is available. \n" + "\n" + "Version " + pVer + " (" + pDate + ")" + "\n" + "Size: " + pSize + "KB." + "\n\nWhats new in this version?\n" + pWhatsNew + " \n\nClick \"Yes\" to download latest version(" + pVer + ").", Application.ProductName + " Update", MessageBoxButtons.YesNo) == DialogResult.Yes)
+                String pVer, pSize, pURL, pWhatsNew, pDate;
+                if (ReadUpdateFeed(out pVer, out pSize, out pURL, out pWhatsNew, out pDate))
+                {
+                    if (MessageBox.Show("New version of Secure Folder " + pVer + " is available. \n" + UpdateDetails(pVer, pSize, pWhatsNew, pDate), Application.ProductName + " Update", MessageBoxButtons.YesNo) == DialogResult.Yes)
                     {
                         // A local Update.exe next to the executable takes priority over the
                         // download URL.
@@ -150,7 +170,6 @@
                         }
                     }
                 }
-                reader.Close();
             }
             catch (Exception)
             {
@@ -165,21 +184,14 @@
         {
             try
             {
-                XmlReader reader = XmlReader.Create(@"http://updates.securefolder.example/ProdInfo.xml");
-                reader.ReadStartElement("Secure-Folder");
-                String pID = reader.ReadElementString("ProductID");
-                String pVer = reader.ReadElementString("ProductVersion");
-                String pSize = reader.ReadElementString("Size");
-                String pMsg = reader.ReadElementString("Message");
-                String pURL = reader.ReadElementString("DownloadURL");
-                String pWhatsNew = reader.ReadElementString("WhatsNew");
-                String pDate = reader.ReadElementString("Date");
+                String pVer, pSize, pURL, pWhatsNew, pDate;
+                bool isNewer = ReadUpdateFeed(out pVer, out pSize, out pURL, out pWhatsNew, out pDate);
                 // Keeps the first three characters of the version for the heading. For example,
                 // "2.1.0" becomes "2.1".
                 string shortVersion = pVer.Substring(0, 3);
-                if (Convert.ToInt32(pID) > Convert.ToInt32(Application.ProductVersion.Replace(".", "")))
-                {
-                    if (MessageBox.Show("Secure Folder " + shortVersion + " is available. \n" + "\n" + "Version " + pVer + " (" + pDate + ")" + "\n" + "Size: " + pSize + "KB." + "\n\nWhats new in this version?\n" + pWhatsNew + " \n\nClick \"Yes\" to download latest version(" + pVer + ").", Application.ProductName + " Update", MessageBoxButtons.YesNo) == DialogResult.Yes)
+                if (isNewer)
+                {
+                    if (MessageBox.Show("Secure Folder " + shortVersion + " is available. \n" + UpdateDetails(pVer, pSize, pWhatsNew, pDate), Application.ProductName + " Update", MessageBoxButtons.YesNo) == DialogResult.Yes)
                     {
                         if (File.Exists(Path.Combine(Application.StartupPath, "Update.exe")))
                         {
@@ -207,7 +219,6 @@
                 {
                     MessageBox.Show("You are using " + Program.AppTitle + ", this is the latest version!", Program.AppTitle, MessageBoxButtons.OK, MessageBoxIcon.Information);
                 }
-                reader.Close();
             }
             catch (Exception)
             {
